Two FtrKey instances for different members can compare equal. Once the hash codes and the Type match, equality is decided by a byte key that is itself built from hash codes, so a collision makes a lookup treat one member as another and can hand back the wrong delegate. Keys should be equal only when type, argument types, member type, member name, expression type and delegate type all match, with null argument types meaning the same as none. Comparing should no longer build the byte key, which stays available through Key. The documentation should state these rules.

FtrKey exists to say which member access a delegate belongs to, so the question it must answer correctly is whether two keys mean the same request. Today Equals checks the hash code, then Type, then the bytes in Key. Its own comment admits the gap: the bytes are built from hash codes only, so different members whose hashes match would compare equal.

The trouble is that the last step looks like an exact check and is not one. A hash code match is only a hint, and following it with more hash-derived bytes repeats the hint in another form. Of the parts that make up a request, only Type is compared for real. Member name, member type, argument types, expression type and delegate type reach the decision only through whatever bytes the generator makes of them.

The consequence is worse than a slow lookup. FtrDelegateInfo is constructed from an FtrKey, and a key like this probably ends up in a dictionary that caches delegates. If two members on one type collide, the second request is answered with the first one's delegate. At best that fails on a cast to another delegate type; at worst the shapes agree and the wrong property is read or written without any error. It is rare, but nobody would look for it here.

Take two keys on the same type, one for a property named Width and one for Height, both constructed with hashcode 17 and with a generator that returns the bytes 1, 2, 3, 4 for each. Under the present lines the hash codes agree, Type agrees, both lengths are 4 and every byte matches, so Equals returns true. Under the new lines the hash codes still agree, the expression and delegate types agree, and then the ordinal comparison of Width with Height fails, so the result is false.

The same holds for overloads. Two constructor keys with argument types of one int and one string, given equal hash codes and equal bytes, are the same key today. With the new comparison both arrays have length 1, the loop reaches index 0, int differs from string, and the keys are distinct. Two separately allocated arrays that each hold int still compare equal, because the elements are compared and not the array references.

I could make the byte key richer, for instance by encoding names in full, but that work belongs to the generator, and any encoding of a Type into bytes either becomes long or falls back to a hash again. The key already holds every part as a property. Comparing those directly is exact, and it needs no agreement between this class and the code that produces the bytes.

I also considered keeping the byte comparison as a filter ahead of the exact one. It would earn nothing. The generator receives the same six parts that I am about to compare, so for the same generator equal parts should give equal bytes, and unequal parts are caught anyway. Keeping it would force both byte arrays to be built on the first comparison of each key, just to reach a check that still cannot be trusted alone. Key itself stays public and lazily built, since other code may read it.

One side effect follows that a caller could observe: comparing keys no longer invokes the keyGenerator delegate. Since GenerateKey passes GenerateByteKey for that parameter, the practical result is that a key made only to look something up never allocates its bytes. The comment on that field says the saving applies to lookups that never compare, which becomes too narrow, so it has to be reworded. The loop that reads the key fields directly, relying on earlier property reads to have filled them, disappears as well.

For order, I keep the null check, the reference check and the hash code first, because they settle most comparisons. After that come ExpressionType and DelegateType, which cost an enum and a Type comparison, then Type and MemberType, then the name, and the argument types last since they need a loop. I split this into two questions, whether the keys want the same kind of delegate and whether they point at the same member, because that is how the six parts divide and it makes each part easy to find.

Argument types need one decision. ToString already guards against a null ArgTypes, so null is a legitimate value, and a request without arguments could plausibly be written as null or as an empty array. Both describe the same request, so I treat both as length 0. The hash code is still compared first, so if the generator gives those two spellings different hash codes they remain different keys. The new rule only ensures that the exact check does not separate them when the hash codes agree.

Names are compared ordinally, because members that differ only in case are different members to the runtime. ResolvedMemberInfo stays out of the comparison. It is set through SetResolvedMemberInfo after construction, so including it would let a stored key change its identity and become unreachable. That deserves a sentence in its documentation, as does the null rule on ArgTypes. The text on Key also needs correcting: it recommends the array as a dictionary key, while arrays compare by reference there and the contents can collide.

The contract with hashing holds. GetHashCode returns the precomputed value, and Equals still rejects keys whose hash codes differ, so equal keys always share a hash code. The constructor signature is untouched, so the construction in GenerateKey compiles as it does now. One existing limit remains: ArgTypes holds the caller's array by reference, so altering that array after creating a key would alter what the key means. The lazily built bytes had the same exposure before their first read, and copying the array for every lookup does not seem worth the cost.

A test should construct keys directly with a fixed hashcode and a generator that returns constant bytes, because that forces the collision without hunting for real ones. From a base key, changing each of the six parts in turn must give an unequal key, and an identical second instance must be equal. Further cases should cover null against empty argument types, argument arrays of different lengths, the same argument types in another order, and a resolved member set on only one side. A generator that throws would prove that comparing never asks for the bytes.

@@ -5,6 +5,11 @@
 
 namespace Meldemex.Core.Reflection
 {
+    /// <summary>
+    /// Identifies one request for a delegate. Two keys are equal only when every part of the request
+    /// is equal: type, argument types, member type, member name, expression type and delegate type.
+    /// A matching hash code narrows a lookup but never decides it.
+    /// </summary>
     [Serializable]
     public class FtrKey : IEquatable<FtrKey>
     {
@@ -15,8 +20,8 @@
         private readonly int hashcode;
         private byte[] key;
         /// <summary>
-        /// Produces the byte key on first use of Key, so keys used only for lookups that never
-        /// compare skip building it.
+        /// Produces the byte key on first use of Key. Equality does not read Key, so keys used only
+        /// for lookups skip building it.
         /// </summary>
         private readonly Func<Type, Type[], MemberTypes, string, ExpressionType, Type, byte[]> keyGenerator;
 
@@ -40,7 +45,8 @@
         public Type Type { get; private set; }
 
         /// <summary>
-        /// The constructor argument types.
+        /// The constructor argument types. When keys are compared, null means the same as an empty
+        /// array.
         /// </summary>
         public Type[] ArgTypes { get; private set; }
 
@@ -50,7 +56,8 @@
         public MemberTypes MemberType { get; private set; }
 
         /// <summary>
-        /// The name of the member type.
+        /// The name of the member type. Names are compared ordinally, so names that differ only in
+        /// case belong to different keys.
         /// </summary>
         public string MemberName { get; private set; }
 
@@ -65,12 +72,17 @@
         public Type DelegateType { get; private set; }
 
         /// <summary>
-        /// A byte array to used as a key in a <see cref="System.Collections.Generic.Dictionary{TKey,TValue}"/>.
+        /// A byte array built from the hash codes of the parts of this key. Different members can
+        /// produce the same bytes, so the array alone cannot tell two keys apart. Use the
+        /// <see cref="FtrKey"/> itself as the key in a
+        /// <see cref="System.Collections.Generic.Dictionary{TKey,TValue}"/>.
         /// </summary>
         public byte[] Key { get { return key ?? (key = keyGenerator(Type, ArgTypes, MemberType, MemberName, ExpressionType, DelegateType)); } }
 
         /// <summary>
-        /// The resolved member info for the lambda expression.
+        /// The resolved member info for the lambda expression. It is set after the key is created and
+        /// takes no part in equality, so setting it does not disturb a key that is already stored in
+        /// a dictionary.
         /// </summary>
         public MemberInfo ResolvedMemberInfo { get; private set; }
 
@@ -80,21 +92,50 @@
         }
 
         /// <summary>
-        /// Order runs cheapest first: hash code, then Type, then the byte key. The byte key is
-        /// built from hash codes only, so different members whose hashes match would compare equal.
+        /// Order runs cheapest first: hash code, then the kind of delegate, then the member. The
+        /// parts themselves are compared, because different members can share a hash code and even
+        /// a byte key.
         /// </summary>
         public bool Equals(FtrKey other)
         {
             if (ReferenceEquals(other, null)) return false;
             if (ReferenceEquals(this, other)) return true;
             if (hashcode != other.hashcode) return false;
+            return HasSameDelegate(other) && HasSameMember(other);
+        }
+
+        /// <summary>
+        /// True when both keys ask for the same kind of delegate, whatever member it is for.
+        /// </summary>
+        private bool HasSameDelegate(FtrKey other)
+        {
+            return ExpressionType == other.ExpressionType && DelegateType == other.DelegateType;
+        }
+
+        /// <summary>
+        /// True when both keys point at the same member. The argument types come last because they
+        /// need a loop.
+        /// </summary>
+        private bool HasSameMember(FtrKey other)
+        {
             if (Type != other.Type) return false;
-            if (Key.Length != other.Key.Length) return false;
-            for (var i = 0; i < Key.Length; i++)
+            if (MemberType != other.MemberType) return false;
+            if (!string.Equals(MemberName, other.MemberName, StringComparison.Ordinal)) return false;
+            return AreSameArgTypes(ArgTypes, other.ArgTypes);
+        }
+
+        /// <summary>
+        /// Compares argument types by position. Null and an empty array both mean no arguments.
+        /// </summary>
+        private static bool AreSameArgTypes(Type[] left, Type[] right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            var leftLength = left == null ? 0 : left.Length;
+            var rightLength = right == null ? 0 : right.Length;
+            if (leftLength != rightLength) return false;
+            for (var i = 0; i < leftLength; i++)
             {
-                // Reads the field directly, relying on the Key reads above to have filled it for
-                // both instances.
-                if (key[i] != other.key[i]) return false;
+                if (left[i] != right[i]) return false;
             }
             return true;
         }
